Viewing or sharing an image, audio or document message only works if its file is already on the device. When the earlier download failed, viewing still opens on a path with nothing behind it, and nothing tries to get the file again. A failed download also makes things worse, because the existing local copy is deleted before the transfer starts.

Tapping view or share should fetch the missing file for that message, and tell the user if it cannot be had within a reasonable wait. A failed download should leave any existing local copy untouched.

The two actions that need an attachment's file trust the path on the message. ViewContent checks that msg is not null, that ImageSourceLocal is not an empty string and that there is a parent, and then builds the list for the viewer. The share branch checks only that ImageSource is set before it passes ImageSourceLocal to ShareDocument. ViewContent never asks whether a file exists at that path, and ShareDocument does ask but silently does nothing when it is missing, so a message can look complete while its picture or document is absent.

The absence is easy to produce. DownloadImageAsync swallows every exception and returns a plain Task, so whoever awaits it cannot tell success from failure. The sync code awaits it, and after a lost connection the message probably stays in the conversation without its file. From then on neither action makes another attempt, although the message holds what a second attempt needs: ImageSource as the file name and KeyGroup as the group.

DownloadImageAsync also has an ordering problem. It deletes the local copy and only then asks the container for the blob, writing straight to the final path. A transfer that fails has already cost the user the old file, and one that breaks off midway can leave an empty or truncated file under the real name. If I want "the file is there" to mean something for view and share, this has to be settled together with the fetch on demand.

So the download goes to a temporary name beside the target, and the old copy is deleted only after the transfer completes, followed by a File.Move to the final name. I delete before moving because the two-argument File.Move refuses an existing destination. The gap between those two calls is tiny compared with the length of a network transfer. If anything throws, the temporary file is removed and the method reports false.

The temporary name carries a fresh Guid instead of a fixed suffix. A background sync and a tap can want the same attachment at once, and with one shared temporary name the cleanup of one attempt could remove the file the other is still writing. The price is that a process killed mid-transfer leaves a stray .download file in the group folder. I accept that, since it never carries the attachment's own name.

DownloadImageAsync now returns Task<bool> and takes an optional CancellationToken. The sync caller awaits it with a name and a group, which keeps compiling, and it gets the default token, so no time limit is imposed on background work. The checks on the name and the folders keep their order and their outcome: they still end the call without any message, now with false as the answer.

The on-demand part sits in one instance method, EnsureLocalFileAsync, which both actions call. I consider putting the fetch into ShareDocument, but that method receives only a path and a title, and other view models call it with paths that belong to no message. The decision needs the file name and group key, so it belongs where the Message is still at hand.

Only image, audio and document messages are considered. For every other type the method answers true at once, so ViewContent goes on as it does now. This matters because the conversation view model calls ViewContent directly with a message, and it also composes ImageSourceLocal by combining the group folder with ImageSource. A text message could probably carry a non-empty path that way, and a tap on it must not start a download or raise a notice.

Take an image with KeyGroup "g1" and ImageSource "m1.jpg" whose file is missing. Today ViewContent sees a non-empty ImageSourceLocal, builds the list and goes on towards the viewer with a path that leads nowhere. With the new behaviour HasLocalContent gives false, the blob "m1.jpg" is fetched into the folder of "g1", and the viewer opens on a real file. If the fetch fails, the user sees the existing document error text and no viewer opens.

Now take the same message with a good m1.jpg on the device and a sync that downloads it again while the connection drops. Today the good file is deleted first and the exception disappears in the catch, leaving nothing or a fragment. With the new order the exception arrives before File.Delete is reached, the temporary file is cleaned up, m1.jpg is still the old good copy, and the method returns false.

An empty file counts as missing before the fetch, because a broken transfer in the present code can leave exactly that. A document that really is empty must still open, though, so after a successful download plain existence is enough. When the download reports failure I still look for content, since a parallel sync may have stored the file in the meantime. A truncated but non-empty leftover from earlier cannot be recognised this way, and I leave that limit as it is.

Waiting on the network brings problems that an immediate action does not have. A second tap during the wait could open two viewers, so _isFetching makes a second request that also needs a fetch end quietly. Another tap also replaces _msg, so the share branch uses the msg argument once it starts waiting. And if the Shell location has changed by the time the file arrives, the action stops, because a viewer popping up over another page would be confusing. The file stays stored for next time.

The wait is capped at 60 seconds for a tap. The storage client may retry by itself on a dead connection, and without a limit the user could wait far longer for any answer. The notice uses AppResources.MessageTitle directly, because ViewContent can run before any menu has set Title. I fetch only the message acted on: its siblings in the scroll list may lack files too, but fetching a whole conversation's attachments before opening one picture would be a poor trade.

A test should pin down that a failed DownloadImageAsync leaves an existing file byte for byte intact, returns false and leaves no .download file behind, and that a successful one replaces the old copy and returns true. For the actions, I want a present file to cause no download, a missing file to be fetched before navigation, and a failed fetch to give one notice and no navigation. A text message should never reach the container at all. The thumbnail in the conversation probably does not refresh after a fetch, which still has to be checked by hand.

@@ -8,12 +8,14 @@
  * parameter setters and then navigate with Shell. Attachment files live under
  * DirectoryImages()/keyGroup/Messages, and the blob upload and download check with IsPathInside
  * that the group key and file name stay inside that folder. Many actions catch exceptions and end
- * without a result.
+ * without a result. Viewing or sharing an attachment whose local file is missing fetches it from
+ * the container first and shows a notice when that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZaltaZo.Common;
 using ZaltaZo.Resx;
@@ -40,6 +42,12 @@
     /// have run first.
     /// </summary>
     Message _msg;
+
+    /// <summary>
+    /// True while EnsureLocalFileAsync waits for a download, so that a second tap during the wait
+    /// does not start another one and open the viewer twice.
+    /// </summary>
+    bool _isFetching;
 
     /// <summary>
     /// Conversation that supplies the message list, the forward-selection flag and the delete,
@@ -164,7 +172,12 @@
 
                 else if (!string.IsNullOrEmpty(_msg.ImageSource))
                 {
-                    await ShareDocument(_msg.ImageSourceLocal, "Pelican");
+                    // Fetching can take a while and another tap replaces _msg meanwhile, so the
+                    // message given to this call is used here.
+                    if (await EnsureLocalFileAsync(msg))
+                    {
+                        await ShareDocument(msg.ImageSourceLocal, "Pelican");
+                    }
                 }
             }
 
@@ -276,7 +289,9 @@
 
     /// <summary>
     /// Opens the image, audio or document viewer on the tapped message, with its siblings of the
-    /// same type as a scrollable list. Nothing happens without a local file path or a parent.
+    /// same type as a scrollable list. Nothing happens without a local file path or a parent. A
+    /// missing file of the tapped message is fetched first, while its siblings are listed as they
+    /// are.
     /// </summary>
     public async Task ViewContent(Message msg)
     {
@@ -284,6 +299,12 @@
         {
             if (msg != null && !string.IsNullOrEmpty(msg.ImageSourceLocal) && _parent != null)
             {
+                // The list is built after the wait, so it includes messages that arrived during it.
+                if (!await EnsureLocalFileAsync(msg))
+                {
+                    return;
+                }
+
                 var listParameter = GetListScroll(_parent, msg);
 
                 // The list and the start index (as text) are stored before navigating, the same
@@ -314,6 +335,76 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Longest time in seconds that a tap waits for its attachment to be fetched.
+    /// </summary>
+    const int FETCH_TIMEOUT_SECONDS = 60;
+
+    /// <summary>
+    /// Makes sure the file of an image, audio or document message is on the device, fetching it
+    /// from the container when it is missing or empty. Returns true when the action can go on. A
+    /// failed fetch shows a notice and returns false. It also returns false, without a notice, when
+    /// another fetch is running or the user has left the page during the wait.
+    /// </summary>
+    async Task<bool> EnsureLocalFileAsync(Message msg)
+    {
+        // Messages of any other type have no file to fetch.
+        if (msg.TypeMessage != MessageEnum.Image && msg.TypeMessage != MessageEnum.Audio
+            && msg.TypeMessage != MessageEnum.Document)
+        {
+            return true;
+        }
+
+        if (HasLocalContent(msg.ImageSourceLocal))
+        {
+            return true;
+        }
+
+        if (_isFetching)
+        {
+            return false;
+        }
+
+        Uri locationStart = Shell.Current.CurrentState?.Location;
+        bool stored = false;
+
+        try
+        {
+            _isFetching = true;
+            using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(FETCH_TIMEOUT_SECONDS));
+            stored = await DownloadImageAsync(msg.ImageSource, msg.KeyGroup, timeout.Token);
+        }
+        finally
+        {
+            _isFetching = false;
+        }
+
+        // A viewer or share sheet must not appear over a page the user has moved to meanwhile.
+        if (!Equals(locationStart, Shell.Current.CurrentState?.Location))
+        {
+            return false;
+        }
+
+        // After a successful download an empty file is the real attachment. After a failed one,
+        // a parallel sync may still have stored the file.
+        if (stored ? File.Exists(msg.ImageSourceLocal) : HasLocalContent(msg.ImageSourceLocal))
+        {
+            return true;
+        }
+
+        DialogService.MessageSimple(AppResources.MessageTitle, AppResources.MessageLinkOpenDocumentError);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the path names an existing file that is not empty. An interrupted download can
+    /// have left an empty file behind, which counts as missing.
+    /// </summary>
+    static bool HasLocalContent(string path)
+    {
+        return !string.IsNullOrEmpty(path) && File.Exists(path) && new FileInfo(path).Length > 0;
     }
 
     /// <summary>
@@ -1157,23 +1248,28 @@
     }
 
     /// <summary>
-    /// Downloads an attachment blob into the group's message folder, replacing any local copy. An
-    /// empty name or a path outside the allowed folders returns quietly, and errors are swallowed.
-    /// </summary>
-    public static async Task DownloadImageAsync(string nameFile, string keyGroup)
-    {
+    /// Downloads an attachment blob into the group's message folder and returns true once it is
+    /// stored. A local copy is replaced only after the whole blob has arrived, so a failed download
+    /// leaves it untouched. An empty name, a path outside the allowed folders, a cancelled wait and
+    /// any error all return false without a message.
+    /// </summary>
+    public static async Task<bool> DownloadImageAsync(string nameFile, string keyGroup,
+        CancellationToken cancellationToken = default)
+    {
+        string temporary = string.Empty;
+
         try
         {
             if (string.IsNullOrEmpty(nameFile))
             {
-                return;
+                return false;
             }
 
             string baseDirectory = GroupNewViewModel.DirectoryImages();
             // The key is checked before the group folder is created for it.
             if (!IsPathInside(baseDirectory, Path.Combine(baseDirectory, keyGroup)))
             {
-                return;
+                return false;
             }
 
             string directoryGroup = DirectoryImagesMessagesGroup(keyGroup);
@@ -1182,17 +1278,45 @@
             // Rejects names such as "../x" that would resolve outside the group folder.
             if (!IsPathInside(directoryGroup, directory))
             {
-                return;
-            }
-
-            // An existing local copy is removed so the download writes a fresh file.
+                return false;
+            }
+
+            // Each download writes to its own temporary name, because a sync and a tap can fetch
+            // the same attachment at the same time.
+            temporary = $"{directory}.{Guid.NewGuid():N}.download";
+
+            Azure.Storage.Blobs.BlobContainerClient container = new(STORAGE_CONNECTION_STRING, STORAGE_CONTAINER);
+            await container.GetBlobClient(nameFile).DownloadToAsync(temporary, cancellationToken);
+
+            // File.Move throws when the destination exists, so the old copy is deleted just before.
             if (File.Exists(directory))
             {
                 File.Delete(directory);
             }
 
-            Azure.Storage.Blobs.BlobContainerClient container = new(STORAGE_CONNECTION_STRING, STORAGE_CONTAINER);
-            await container.GetBlobClient(nameFile).DownloadToAsync(directory);
+            File.Move(temporary, directory);
+            return true;
+        }
+        catch (Exception)
+        {
+            DeleteTemporaryFile(temporary);
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// Removes what a failed download left behind. A file that cannot be deleted is ignored.
+    /// </summary>
+    static void DeleteTemporaryFile(string temporary)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(temporary) && File.Exists(temporary))
+            {
+                File.Delete(temporary);
+            }
+
         }
         catch (Exception)
         {
